When a shape renderer's own constructor rejects its arguments, for example a polygon side count or star point count that it does not accept, the caller gets a `TargetInvocationException` instead of the exception that the constructor threw. Callers cannot catch the real exception type, and the message they see says nothing about the bad value. Every creator method here that builds a renderer by reflection should let the constructor's exception reach the caller as its own type, with its original stack trace. Successful creation, and the errors for a missing constructor, should stay as they are.

The polygon method, the star method and `Create` for a `Type` each end in a direct call to `Activator.CreateInstance` with a cast to `IShapeRenderer`. Activator runs the constructor through reflection, and reflection wraps anything the constructor throws in a `TargetInvocationException`. None of the three places deals with that, so the wrapper goes straight to the caller. The `Create` overload that takes a `ShapeRendererType` is affected too, because its summary says that it maps the enum to a type and then constructs it.

This matters because reflection is an internal detail of these methods. Someone who calls `CreatePolygonShapeRendererForPictureShape` with a shape and a number would reasonably write a catch for `ArgumentException`, and today that catch never matches. The useful message is one level down, in `InnerException`. Shape importers and chat tools pass side and point counts here that come from imported documents or from a model's request, so a rejected value is a realistic case and not only a programming mistake.

Take `CreatePolygonShapeRendererForPictureShape(picture, 2)`, and assume that the polygon renderer's constructor refuses 2 with an `ArgumentOutOfRangeException`, which I still have to check. Under the present code the caller receives a `TargetInvocationException` whose `InnerException` is the `ArgumentOutOfRangeException`. Under the new code the caller receives the `ArgumentOutOfRangeException` itself. With 6 sides and a constructor that accepts them, both versions return the same kind of renderer, because the type and the arguments passed to Activator are identical.

I want the unwrapping in one private method, `Construct`, which all three places call. It catches `TargetInvocationException` only when there is an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo`. A plain `throw ex.InnerException` would reset the stack trace to this class and hide the line in the renderer that failed. The final `throw` in the catch block never runs, but C# requires it, since it does not treat the call to `Throw` as the end of the path.

There is a shorter alternative, the `BindingFlags.DoNotWrapExceptions` flag. It needs the longer Activator overload, where I would have to spell out the default constructor flags by hand, and it does not exist on older target frameworks. Catching the wrapper keeps the existing Activator call exactly as it is and therefore keeps the constructor lookup as well, so I prefer it.

I also considered sending the polygon and star methods through `Create` for a `Type`, which would need no new method for them. However, that overload hands back null for a type it cannot use, whereas these two methods throw in that situation today. Swapping an immediate exception for a null that fails somewhere later is a separate change of behaviour, and nothing here calls for it. `Construct` does no checking of its own, so a null type still ends in Activator's `ArgumentNullException`.

The errors that Activator raises itself need care. When no constructor matches the arguments, it throws `MissingMethodException` directly, without a wrapper, so the new catch does not touch it and the existing comment about it stays true. The one loss is that a `MissingMethodException` thrown from inside a constructor now has the same type as a failed lookup. The preserved stack trace still tells them apart, and I accept that.

The argument array must also pass through unchanged. The picture styles code calls `Create` with `ShapeRendererType.RoundedRectangle` and a literal null, which makes `args` a null array, and Activator then uses the parameterless constructor. `Construct` declares `params object[] args` too, so an `object[]` variable is handed over as the array itself and null stays null instead of becoming an array with one null element. For the polygon and star methods, `shape` and the number are packed into a two-element array, just as they are in the direct call to Activator.

A test should use a small renderer whose constructor throws a known exception, call `Create` with its type, and assert the exact exception type and that the stack trace mentions that constructor. Further cases should pin a `MissingMethodException` for arguments that match no constructor, and a successful creation with null `args`. Before this goes in, a search for handlers of `TargetInvocationException` around these calls is worthwhile, because such a handler would stop matching; probably there are none.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Maps the enum to a concrete type and then constructs it with args, so args must match one of
-/// that type's constructors.
+/// that type's constructors. An exception thrown by the constructor itself reaches the caller
+/// as it was thrown, not wrapped in a TargetInvocationException.
 /// </summary>
 public static global::Zaldaren.Design.Shapes.IShapeRenderer Create(global::Zaldaren.Design.ShapeRendererType shapeRendererType, params object[] args)
 	{
@@ -32,7 +33,9 @@
 	{
 		// The Polygon renderer type must have a constructor taking (IShape, int); otherwise
 		// Activator throws at runtime.
-		return (global::Zaldaren.Design.Shapes.IShapeRenderer)global::System.Activator.CreateInstance(TypeFromShapeRendererType(global::Zaldaren.Design.ShapeRendererType.Polygon), shape, sides);
+		// If that constructor rejects the shape or the number of sides, its own exception
+		// reaches the caller.
+		return Construct(TypeFromShapeRendererType(global::Zaldaren.Design.ShapeRendererType.Polygon), shape, sides);
 	}
 
 	/// <summary>
@@ -40,7 +43,10 @@
 	/// </summary>
 	public static global::Zaldaren.Design.Shapes.IShapeRenderer CreateStarShapeRendererForPictureShape(global::Zaldaren.Design.IShape shape, int starPoints)
 	{
-		return (global::Zaldaren.Design.Shapes.IShapeRenderer)global::System.Activator.CreateInstance(TypeFromShapeRendererType(global::Zaldaren.Design.ShapeRendererType.Star), shape, starPoints);
+		// The Star renderer type must have a constructor taking (IShape, int). If that
+		// constructor rejects the shape or the number of points, its own exception reaches
+		// the caller.
+		return Construct(TypeFromShapeRendererType(global::Zaldaren.Design.ShapeRendererType.Star), shape, starPoints);
 	}
 
 /// <summary>
@@ -61,8 +67,9 @@
 		}
 
 		// Constructor lookup matches args by runtime type; a mismatch throws
-		// MissingMethodException.
-		return (global::Zaldaren.Design.Shapes.IShapeRenderer)global::System.Activator.CreateInstance(type, args);
+		// MissingMethodException. Exceptions from the constructor that was found are
+		// passed on unwrapped.
+		return Construct(type, args);
 	}
 
 	/// <summary>
@@ -72,4 +79,25 @@
 	{
 		return global::Zaldaren.Design.ShapeRendererFactory.TypeFromShapeRendererType(shapeRendererType);
 	}
+
+	/// <summary>
+	/// Runs the matching constructor of the type. Does not check the type; an exception thrown by
+	/// the constructor reaches the caller with its own type and stack trace.
+	/// </summary>
+	private static global::Zaldaren.Design.Shapes.IShapeRenderer Construct(global::System.Type type, params object[] args)
+	{
+		try
+		{
+			return (global::Zaldaren.Design.Shapes.IShapeRenderer)global::System.Activator.CreateInstance(type, args);
+		}
+		catch (global::System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+		{
+			// Reflection wraps whatever the constructor throws. Rethrowing through
+			// ExceptionDispatchInfo keeps the stack trace of the renderer's constructor.
+			global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+			// Never reached, but required because Throw() does not end the code path for C#.
+			throw;
+		}
+	}
 }
